In the login bonus window, a flag reward that is missing from the flag database or is not a player title still passes as a real title reward. It should appear and report itself as an unknown reward: default icon, count above one, ItemType None. Unknown rewards should report None even without an item image, so pressing a slot never acts on a reward it cannot show.

The Flag case looks up the flag and tolerates a null result, but only to keep the rarity lookup from failing. It never touches ItemType, so a flag with no database entry leaves the case with whatever type was stored earlier, probably Flag, since the method most likely records the requested type first. That matters because LogInBonusMenuView checks for ItemType.Flag on the pressed slot, fetches the flag again and reads its Type, which probably fails when there is no entry. A flag that exists but is not a PlayerTitle has a quieter problem: its converted id is looked up in PlayerTitleDatabase, where it could match an unrelated title and light that title's rarity mark.

The default branch already describes most of what such a reward needs: the icon for id -1, a count shown above 1, and ItemType None. I jump there from the Flag case instead of repeating those statements, so both kinds of unshowable reward stay alike. The branch has a gap of its own, though: it assigns None only when ItemImage is set. The type says what the slot can offer and has nothing to do with whether an image is wired up, so that assignment has to move out of the null check, or the jump would fix the flag only on some prefabs. Guarding the press handler instead would leave the slot itself reporting the wrong type.

Take an itemId with no flag entry and an itemNum of 3. At present typeId is 0, titleData is null, rarity stays None, and the case ends with ItemType, the item sprite and the count display untouched. With the new lines rarity is still None and the mark loop still runs, then the slot gets the sprite for -1 if it has an image, ItemType becomes None and the count is active because 3 is above 1. For an unknown type on a slot whose ItemImage is null, ItemType is left alone today and becomes None afterwards.

I keep the jump after the loop so that marks left from an earlier title are still switched off. A real PlayerTitle flag follows the same path as before and ends at the break, keeping its type and rarity mark. Tests should pin down four cases: a missing flag, a flag of another type whose converted id equals an existing title id, a valid title, and an unknown type without an image. I still have to check that no other reader of ItemType depends on a non-title flag reporting Flag.

@@ -252,12 +252,13 @@
 				ItemNumActive.SetActive((itemNum > 1));
 				break;
 			case ItemType.Flag:
-				// GetData's result may be null, as in SetIconType; then no title data is looked up.
+				// GetData's result may be null, as in SetIconType. Title data is looked up only for
+				// a flag of PlayerTitle type.
 				FlagData flagData = ResourceManager.FlagDatabase.GetData(itemId);
-				// When there is no flag entry, typeId stays 0 and titleData stays null, so rarity
-				// remains None.
-				int typeId = flagData != null ? FlagTypeUtils.FlagIdToId(flagData.Type, itemId) : 0;
-				PlayerTitleData titleData = flagData != null ? ResourceManager.PlayerTitleDatabase.GetPlayerTitleData(typeId) : null;
+				bool isPlayerTitle = flagData != null && flagData.Type == FlagType.PlayerTitle;
+				// For any other flag, typeId stays 0 and titleData stays null, so rarity remains None.
+				int typeId = isPlayerTitle ? FlagTypeUtils.FlagIdToId(flagData.Type, itemId) : 0;
+				PlayerTitleData titleData = isPlayerTitle ? ResourceManager.PlayerTitleDatabase.GetPlayerTitleData(typeId) : null;
 				PlayerTitleRarityType rarity = PlayerTitleRarityType.None;
 				if (titleData != null)
 				{
@@ -272,6 +273,11 @@
 					// The mark at index count is shown when the rarity value equals count + 1, so
 					// rarity 1 lights mark 0; a rarity with no matching index lights no mark.
 					TitleRarityList[count].SetActive(count + 1 == (int)rarity);
+				}
+				if (!isPlayerTitle)
+				{
+					// There is no title to show, so the reward is handled like an unknown type.
+					goto default;
 				}
 				break;
 
@@ -288,11 +294,11 @@
 				ItemNumActive.SetActive((itemNum > 1));
 				break;
 				default:
-				// Unknown types get the icon for id -1; ItemType becomes None only when ItemImage
-				// is assigned.
+				// Unknown types, and flags that are not player titles, get the icon for id -1.
+				// ItemType becomes None whether or not ItemImage is assigned.
+				ItemType = ItemType.None;
 				if(ItemImage != null){
 					ItemImage.sprite = ResourceManager.GetMiscItemIcon(-1);
-					ItemType = ItemType.None;
 				}
 				ItemNumActive.SetActive((itemNum > 1));
 				break;
